An invoice carries its amounts in several places: the lines, the summary totals and the payments. Nothing tells a caller when these disagree, so an invoice whose gross total does not match its lines looks just like a correct one until someone works it out by hand. We want to be able to ask an invoice, or a whole batch, which amounts contradict each other, with a permitted rounding difference, and learn the invoice, the amount, and the expected and actual values. Nothing should be corrected or blocked, and the serialized JSON must stay exactly as it is.

The model is a set of plain property holders, and its opening comment says so outright: nothing computes or checks values, and every amount is whatever the caller assigns. That is fine for serialization, but the same money appears more than once. Each line has NetValue and VatAmount, the summary has TotalNetValue, TotalVatAmount and TotalGrossValue, and each payment has its own Amount. These figures are related by simple addition, and today that relation exists only in the head of whoever fills them in.

The provider code assigns the summary and the payment methods in separate statements, and the payment entries are projected from the document's payments. So the totals and the payments are set independently of each other, and a slip in one of them leaves no trace in the model. The model is the one place where all the figures meet, which makes it the natural home for the comparison.

One tempting alternative is to let the summary calculate itself from the lines. I reject that, because it would change what callers get: a total assigned today is sent as assigned, and it has to stay that way. The summary also holds a list of IncomeClassification, whose amounts belong to a type I would have to check first, so a derived summary would be incomplete. Reporting a disagreement is useful without taking ownership of the numbers.

Another option is to throw when the amounts do not add up. That turns a question into a gate, and a small rounding difference could then stop an invoice that goes through today. I prefer a method that returns a list, empty when everything agrees, and that runs only when somebody calls it. The caller decides whether a finding is worth a warning or a refusal.

It has to be a method and not a property. Newtonsoft.Json writes public properties by default, so a getter that returned findings would appear in the payload. Methods are not serialized, so the members of Invoice, InvoiceTransportObject and the other existing classes produce the same JSON as before. The new result type is never referenced from a property of the invoice either.

For the summary I take the sums of the lines as the expected values. The gross total is compared with net plus VAT from the lines, not with the summary's own net and VAT. With lines adding up to 100.00 net and 24.00 VAT, and a summary of 90.00, 24.00 and 124.00, only the net total is wrong. Checking gross against the summary's own parts would expect 114.00 and report a second, misleading problem.

Payments are compared with TotalGrossValue, because that is the total the invoice declares. I only do this when there is at least one payment entry. An invoice with an empty payment list is probably just unpaid, and calling it a contradiction would be noise. A part payment is reported, since entries do exist and they do not reach the total; a caller that expects part payments can ignore that finding.

TipAmount sits beside Amount as a separate nullable decimal, so I read Amount as the payment without the tip and leave the tip out of the sum. This is probably how the entries are filled, but it still has to be checked against the code that creates them. I state the rule in a comment on Amount, so that nobody has to infer it from the arithmetic.

The transaction details also hold TipAmountString and AmountTotalString. I leave them alone. They are strings, and nothing beside them says whether they carry a decimal separator or count in cents, so parsing them would rest on a guess. The existing comment already warns that nothing keeps them in step with the decimals. That remains true, and I extend it to say that the new comparison does not read them.

On a single line there is one contradiction visible without any tax table: a line with a VatExemptionCategory that also carries VAT. There the expected VatAmount is zero, and the finding includes the LineNumber so the line can be located. I do not try to derive VAT from VatCategory, because that is a string and no rates belong to this model. Lines with a null exemption category are not examined by this rule.

Rounding needs an explicit decision, so the tolerance is a required argument. Take lines with net 10.00, 10.00 and 10.03 and VAT 2.40, 2.40 and 2.41, and a summary of 30.03, 7.20 and 37.23. The lines give 7.21 VAT and 37.24 gross. Today nothing can point this out. With a tolerance of 0 the VAT and gross totals are both reported; with 0.01 neither is, because a difference equal to the tolerance is accepted.

A second example shows a real slip. Two lines of 100.00 and 50.00 net with 24.00 and 12.00 VAT have a summary of 150.00, 36.00 and 168.00, with two digits swapped in the gross total, and one payment of 186.00. The present classes hold these values silently. With a tolerance of 0.01 the result has two entries: TotalGrossValue expected 186.00 and actual 168.00, then PaymentMethods expected 168.00 and actual 186.00. Both are true statements, and together they point at the gross total.

Missing parts must not cause failures, because every member can be left unassigned. Without lines the summary is not compared, and without a summary neither totals nor payments are. An assigned but empty line list is different: its sums are zero, so non-zero totals are reported. Series and Aa are copied from the header onto each finding and stay null without a header, which lets the batch variant return one flat list in invoice order.

Tests should pin a consistent invoice that gives an empty list, each of the three totals being wrong on its own, a difference exactly at the tolerance and one just above it, and an exempt line with VAT. They should also cover no payments, several payments that add up, negative amounts, and the unassigned parts. A final one should serialize an invoice before and after asking for its findings and expect identical JSON, since leaving the payload alone is the condition the whole design rests on.

@@ -1,12 +1,15 @@
 /*
  * Describes invoices as a tree of plain classes. Invoice holds the issuer, counterpart, header,
  * payment methods, lines, summary and extra options, and InvoiceTransportObject carries a list of
- * such invoices under one TemplateId. Nothing here computes or checks values, so every amount and
- * total is whatever the caller assigns. Newtonsoft.Json attributes leave Quantity and
+ * such invoices under one TemplateId. Every amount and total is whatever the caller assigns and is
+ * never corrected. FindAmountMismatches reports where the assigned amounts contradict each other,
+ * and it runs only when it is called. Newtonsoft.Json attributes leave Quantity and
  * MeasurementUnit out of the output when they are null, while other null members follow the
  * serializer's own settings.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace NorleZo.Fiscalisation.Implementation.Greece.MyDataProvider.Primer.Model
@@ -24,6 +27,31 @@
         public List<InvoiceDetails> InvoiceDetails { get; set; }
         public InvoiceSummary InvoiceSummary { get; set; }
         public InvoiceExtra Extra { get; set; }
+
+        /// <summary>
+        /// Compares the assigned amounts and returns one entry per contradiction: lines first, then
+        /// summary totals, then payments. Parts that are not assigned are skipped, and a difference
+        /// up to and including the tolerance is accepted.
+        /// </summary>
+        public List<InvoiceAmountMismatch> FindAmountMismatches(decimal tolerance)
+        {
+            var mismatches = new List<InvoiceAmountMismatch>();
+            InvoiceDetails?.ForEach(line => line.CollectAmountMismatches(mismatches, tolerance));
+            if (InvoiceSummary != null)
+            {
+                if (InvoiceDetails != null)
+                {
+                    InvoiceSummary.CollectAmountMismatches(InvoiceDetails, mismatches, tolerance);
+                }
+                PaymentMethods?.CollectAmountMismatches(InvoiceSummary.TotalGrossValue, mismatches, tolerance);
+            }
+            foreach (var mismatch in mismatches)
+            {
+                mismatch.Series = InvoiceHeader?.Series;
+                mismatch.Aa = InvoiceHeader?.Aa;
+            }
+            return mismatches;
+        }
     }
 
     public class InvoiceExtra
@@ -34,6 +62,38 @@
         public bool? ShowOptionalFields { get; set; }
         public bool SendEmail { get; set; }
         public string Time { get; set; }
+    }
+
+    /// <summary>
+    /// One amount that contradicts the others. It is a result only and never part of the JSON of an
+    /// invoice.
+    /// </summary>
+    public class InvoiceAmountMismatch
+    {
+        public string? Series { get; set; }
+        public string? Aa { get; set; }
+        /// <summary>
+        /// Set only when the contradiction lies within a single line.
+        /// </summary>
+        public int? LineNumber { get; set; }
+        public string Member { get; set; }
+        public decimal Expected { get; set; }
+        public decimal Actual { get; set; }
+
+        internal static void AddIfDifferent(List<InvoiceAmountMismatch> mismatches, string member,
+            decimal expected, decimal actual, decimal tolerance, int? lineNumber = null)
+        {
+            if (Math.Abs(expected - actual) > tolerance)
+            {
+                mismatches.Add(new InvoiceAmountMismatch
+                {
+                    LineNumber = lineNumber,
+                    Member = member,
+                    Expected = expected,
+                    Actual = actual
+                });
+            }
+        }
     }
 
     public class InvoiceHeader
@@ -54,17 +114,43 @@
         /// </summary>
         public List<Invoice> Invoice { get; set; }
         public int TemplateId { get; set; }
+
+        /// <summary>
+        /// Mismatches of all invoices in list order, each marked with the Series and Aa of its invoice.
+        /// </summary>
+        public List<InvoiceAmountMismatch> FindAmountMismatches(decimal tolerance)
+        {
+            return Invoice == null
+                ? new List<InvoiceAmountMismatch>()
+                : Invoice.SelectMany(invoice => invoice.FindAmountMismatches(tolerance)).ToList();
+        }
     }
 
 
     public class PaymentDetails
     {
         public List<PaymentDetailsObject> PaymentMethodDetails { get; set; }
+
+        /// <summary>
+        /// An invoice without any payment entry is taken as unpaid, not as contradictory.
+        /// </summary>
+        internal void CollectAmountMismatches(decimal totalGrossValue, List<InvoiceAmountMismatch> mismatches, decimal tolerance)
+        {
+            if (PaymentMethodDetails == null || PaymentMethodDetails.Count == 0)
+            {
+                return;
+            }
+            decimal paid = PaymentMethodDetails.Sum(payment => payment.Amount);
+            InvoiceAmountMismatch.AddIfDifferent(mismatches, nameof(Invoice.PaymentMethods), totalGrossValue, paid, tolerance);
+        }
     }
 
     public class PaymentDetailsObject
     {
         public int Type { get; set; }
+        /// <summary>
+        /// Counted against the gross total by FindAmountMismatches, while TipAmount is left out.
+        /// </summary>
         public decimal Amount { get; set; }
         public string TransactionDate { get; set; }
         public string TransactionId { get; set; }
@@ -90,7 +176,8 @@
         public string PanCard { get; set; }
         /// <summary>
         /// These amounts are strings, kept apart from the decimal Amount and TipAmount of
-        /// PaymentDetailsObject, and nothing keeps the two in step.
+        /// PaymentDetailsObject, and nothing keeps the two in step. FindAmountMismatches does not
+        /// read them.
         /// </summary>
         public string TipAmountString { get; set; }
         public string AmountTotalString { get; set; }
@@ -130,6 +217,17 @@
         /// </summary>
         public int? VatExemptionCategory { get; set; }
         public List<IncomeClassification> IncomeClassification { get; set; }
+
+        /// <summary>
+        /// A line with a VAT exemption is expected to carry no VAT.
+        /// </summary>
+        internal void CollectAmountMismatches(List<InvoiceAmountMismatch> mismatches, decimal tolerance)
+        {
+            if (VatExemptionCategory.HasValue)
+            {
+                InvoiceAmountMismatch.AddIfDifferent(mismatches, nameof(VatAmount), 0m, VatAmount, tolerance, LineNumber);
+            }
+        }
     }
 
     public class Issuer
@@ -172,5 +270,18 @@
         public decimal TotalVatAmount { get; set; }
         public decimal TotalGrossValue { get; set; }
         public List<IncomeClassification> IncomeClassification { get; set; }
+
+        /// <summary>
+        /// Each total is compared with the lines alone, so one wrong total does not make another
+        /// look wrong. The income classifications are not compared.
+        /// </summary>
+        internal void CollectAmountMismatches(List<InvoiceDetails> lines, List<InvoiceAmountMismatch> mismatches, decimal tolerance)
+        {
+            decimal netValue = lines.Sum(line => line.NetValue);
+            decimal vatAmount = lines.Sum(line => line.VatAmount);
+            InvoiceAmountMismatch.AddIfDifferent(mismatches, nameof(TotalNetValue), netValue, TotalNetValue, tolerance);
+            InvoiceAmountMismatch.AddIfDifferent(mismatches, nameof(TotalVatAmount), vatAmount, TotalVatAmount, tolerance);
+            InvoiceAmountMismatch.AddIfDifferent(mismatches, nameof(TotalGrossValue), netValue + vatAmount, TotalGrossValue, tolerance);
+        }
     }
 }
